The healing flask does not reliably come down where the reticle says it will. It usually flies past the marked spot, by an amount that depends on the frame rate, so a throw cut short at a wall can end up inside or beyond it. The player also sees only the end point while aiming, never the path. The fountain should appear exactly on the chosen spot, for AI throws too. While the player aims, the flask's arc should be shown, and it should vanish on throwing or cancelling. A thrown flask should keep to that arc, even if gravity changes mid-flight.

The throw is planned with one formula and flown with another. StartAbility takes the air time as twice jumpVelocity over the gravity, which is the time a body needs to return to the height it left from. It then picks a horizontal speed that covers the distance in that time. But vialY starts at 7, and ActUpdate only ends the flight when vialY is at or below 1. The vial therefore has six more units to fall than the plan allows for, and it keeps moving forward while it falls them.

The second cause is the stepping. ActUpdate lowers vialYVelocity first and then adds it to vialY, so each step loses a little height compared with the true curve, and the loss grows with the step. The landing test also only notices the ground on a whole step. These errors pull in different directions, so the landing point depends on the value of unit.fdt() and not only on the aim.

Numbers make this concrete. With a gravity of 800, the example the present comment uses, the planned time is 0.5 seconds and a 100-unit throw moves at 200 units per second. If a step is a sixtieth of a second, vialY is still about 3.7 after 30 steps and falls to about 0.1 on step 31, so the vial has travelled about 103.3 units. With steps of a thirtieth it lands on step 15, at 100 units, by luck. With steps of a hundred-and-twentieth it lands on step 63, at 105.

A full-range throw scales the same way. maxDist is 16*8, so 128 units, and at sixty steps per second the fountain appears at about 132.3. Four units matter most when the aim has been pulled back to hit.point, because the reticle then sits on the face of an obstacle and any overshoot goes into it. The fountain is spawned at vialPos, so it inherits the whole error.

The smallest repair would be to snap vialPos to targetPos when the landing test passes. I don't want that, because the vial would visibly fly past and then the fountain would pop up behind it. Correcting only the planned time would remove the six-unit error but leave the stepping error. Neither gives me a path I could honestly draw for the player in advance.

So I make the flight a function of time. GetFlightTime solves for the moment a vial released at releaseHeight comes down to landingHeight, and GetVialHeight gives its height at any moment. ActUpdate advances flightElapsed, caps it at flightTime, and places the vial by interpolating between throwStart and throwEnd. The ground position and the height both come from the same clock, so they cannot drift apart.

For the same 100-unit throw under a gravity of 800, the flight time becomes about 0.528 seconds. At sixty steps per second the thirty-second step would pass that, so the cap holds it at flightTime, the interpolation reaches its end, and the fountain spawns at 100 units to within float precision. At thirty steps per second it takes sixteen steps and lands on the same spot. The 128-unit throw lands at 128. The flight lasts slightly longer than before, a step or so at these rates, which is the price of finishing the fall properly.

The landing test becomes a comparison of flightElapsed with flightTime. Since Mathf.Min returns flightTime itself once the clock reaches it, the comparison is certain to succeed and needs no tolerance. Testing the height against 1 would be fragile here, because the computed height at the last instant could round to a hair above 1 and the clock would never move on from there.

I take three values at launch and keep them: the start, the end and the gravity. The present code already fixes the horizontal velocity at launch, so copying targetPos into throwEnd preserves that a later write to the public field does not bend a flask in the air. Gravity is different, as today it is read from parent.status on every step. With a fixed flight time, a changed gravity would give a height that no longer meets the ground at the right moment, so flightGravity has to stay with the throw.

Once the path is a function, showing it costs little. ShowArc samples it at equal slices of the flight and puts a dot at each sample, using the same GetFlightTime and GetVialHeight as the real throw. With eight dots the flight is cut into nine slices, and both ends are left out because the thrower and the reticle already mark them. Under a gravity of 800 the height peaks at 32 units, a quarter of a second in, so the row rises and falls visibly even on a short throw.

For the look of the dots I reuse the vialShadow sprite from the vialObj prefab, since StartAbility already relies on both. Instantiating whole vials as markers would bring their other components along, including the anim2D that plays the landing. Plain objects with a copied sprite, material, colour, layer and sorting do less. I place them at depth -80, as the reticle is, so that they read as part of the aiming display. Whether the shadow sprite is strong enough as a marker still has to be checked on screen.

The dots have to disappear wherever the reticle does. That means the accepting click, _CancelAim, and the branch where the cursor gives no direction to throw in. In _CancelAim I hide them before the reticle check, so they go away even if the reticle is already gone. The objects are switched off and reused rather than rebuilt each frame. A scene change would probably destroy them, so ShowArc rebuilds the row if its first dot is gone, and HideArc skips dots that no longer exist.

The AI route needs no separate treatment. As the header says, targetPos carries either the aim or the AI's choice of the nearest enemy's home, and StartAbility reads it the same way in both cases. An AI flask therefore also lands on its chosen point. It shows no arc from this code, because ShowArc is called only from the aiming update. A target equal to the thrower's position also works: the interpolation stays put and the flask goes straight up and down.

A test should throw at a fixed distance with several step sizes, including a large one, and require the fountain's position to match targetPos closely each time. A second should change the gravity halfway through a flight and expect the same landing point. A third should aim and compare the dots with the positions the vial passes through at the matching times, allowing for RoundVector. Finally, the dots should be inactive after a click and after a cancel, and active again on the next aim.

@@ -1,7 +1,8 @@
 /*
  * A thrown healing flask. Aiming places a radial reticle at a point clamped in distance and cut
- * short by obstacles. StartAbility launches a vial on an arc timed to reach that point, and
- * ActUpdate moves it each frame until it lands and spawns a healing fountain for the owner's team.
+ * short by obstacles, and dots the path the flask will take to it. StartAbility launches a vial
+ * along that same path, and ActUpdate moves it each frame until it lands on the point and spawns a
+ * healing fountain for the owner's team.
  * targetPos carries the aim, or the AI's choice of the nearest enemy's home, over to the throw.
  */
 using UnityEngine;
@@ -12,9 +13,18 @@
     float maxDist = 16*8;
     float minDist;
     float jumpVelocity = 200;
-    Vector2 vialVelocity;
-    float vialY;
-    float vialYVelocity;
+    // The vial leaves the hand at releaseHeight and breaks at landingHeight.
+    const float releaseHeight = 7;
+    const float landingHeight = 1;
+    // The throw in progress, fixed at launch.
+    Vector2 throwStart;
+    Vector2 throwEnd;
+    float flightGravity;
+    float flightTime;
+    float flightElapsed;
+    // The dots that show the path while aiming.
+    const int numArcDots = 8;
+    SpriteRenderer[] arcDots;
     SpriteRenderer vial;
     SpriteRenderer vialShadow;
     Vector2 vialPos;
@@ -38,6 +48,7 @@
         description = "Unit throws a\nhealing flask\nto a location,\ncreating a healing\nfountain.";
     }
     protected override void _CancelAim() {
+        HideArc();
         // Cancelling hides the radial reticle, moves it off screen, detaches it from the owner and
         // restores its radius.
         if(reticle != null) {
@@ -73,12 +84,15 @@
                     finalPos = hit.point;
                 }
                 reticle.transform.position = (finalPos).RoundVector(-80);
+                // The path ends on the reticle, which is the point a click stores.
+                ShowArc(parent.truePos, reticle.transform.position);
 				reticle.GetComponent<radialReticle>().parent = parent;
 			}
 			if(unit.mouseClick && !uiCam.overlapGUI) {
                 // targetPos is read from the reticle, so it is the clamped, cut-short point, with
                 // the Vector3 z dropped.
                 targetPos = reticle.transform.position;
+                HideArc();
                 if(reticle != null) {
                     reticle.transform.position = new Vector3(-10000,0,0);
                     reticle.GetComponent<radialReticle>().parent = null;
@@ -86,39 +100,85 @@
                 FinishAiming();
             }
         } else {
+            HideArc();
             if(reticle != null) {
                 reticle.transform.position = new Vector3(-10000,0,0);
             }
         }
 	}
+    // The time a vial launched upward at jumpVelocity from releaseHeight needs to come down to
+    // landingHeight under gravity g. Example: with g 800 the flight lasts about 0.528 s.
+    float GetFlightTime(float g) {
+        float drop = releaseHeight - landingHeight;
+        return (jumpVelocity + Mathf.Sqrt(jumpVelocity*jumpVelocity + 2*g*drop)) / g;
+    }
+    // The height of the vial above the ground, t seconds after launch.
+    float GetVialHeight(float g, float t) {
+        return releaseHeight + jumpVelocity*t - 0.5f*g*t*t;
+    }
+    void ShowArc(Vector2 start, Vector2 end) {
+        // The dots are built on first use, and again if they were destroyed in the meantime.
+        if(arcDots == null || arcDots[0] == null) {
+            BuildArcDots();
+        }
+        float g = parent.status.knockUpGravity;
+        float duration = GetFlightTime(g);
+        for(int i = 0; i < arcDots.Length; i++) {
+            // Equal slices of the flight, without the two ends.
+            float part = (i + 1f) / (arcDots.Length + 1);
+            Vector2 ground = Vector2.Lerp(start, end, part);
+            arcDots[i].transform.position = (ground + new Vector2(0,GetVialHeight(g, duration*part))).RoundVector(-80);
+            arcDots[i].gameObject.SetActive(true);
+        }
+    }
+    void HideArc() {
+        if(arcDots == null) { return;}
+        foreach(SpriteRenderer dot in arcDots) {
+            if(dot != null) {
+                dot.gameObject.SetActive(false);
+            }
+        }
+    }
+    void BuildArcDots() {
+        // The dots borrow the look of the vial's shadow.
+        SpriteRenderer shadow = (Resources.Load("vialObj") as GameObject).transform.Find("vialShadow").GetComponent<SpriteRenderer>();
+        arcDots = new SpriteRenderer[numArcDots];
+        for(int i = 0; i < arcDots.Length; i++) {
+            SpriteRenderer dot = new GameObject("vialArcDot").AddComponent<SpriteRenderer>();
+            dot.gameObject.layer = shadow.gameObject.layer;
+            dot.transform.localScale = shadow.transform.lossyScale;
+            dot.sprite = shadow.sprite;
+            dot.color = shadow.color;
+            dot.sharedMaterial = shadow.sharedMaterial;
+            dot.sortingLayerID = shadow.sortingLayerID;
+            dot.sortingOrder = shadow.sortingOrder;
+            arcDots[i] = dot;
+        }
+    }
     public override void StartAbility() {
-        float g = parent.status.knockUpGravity;
-        // A vertical launch at jumpVelocity under gravity g stays in the air for 2v/g. The
-        // horizontal speed is set so the vial covers the target distance in that time. Example:
-        // with g 800 the flight lasts 0.5 s, so a 100-unit throw moves at 200 units/s.
-        float apex = (jumpVelocity * 2 / g);
-        float distance = Vector2.Distance(targetPos, parent.truePos);
-        float velocityMag = distance / apex;
+        // Start, end and gravity are kept for the whole flight, so the vial cannot leave its path.
+        throwStart = parent.truePos;
+        throwEnd = targetPos;
+        flightGravity = parent.status.knockUpGravity;
+        flightTime = GetFlightTime(flightGravity);
+        flightElapsed = 0;
         vial = (Instantiate(Resources.Load("vialObj")) as GameObject).GetComponent<SpriteRenderer>();
         vialShadow = vial.transform.Find("vialShadow").GetComponent<SpriteRenderer>();
-        vialVelocity = (targetPos-parent.truePos).normalized*velocityMag;
-        vialYVelocity = jumpVelocity;
-        vialPos = parent.truePos;
-        vialY = 7;
+        vialPos = throwStart;
         soundPlayer.PlaySound(19);
     }
     public override void ActUpdate() {
-        // The vial moves across the ground plane at constant velocity while its height is
-        // integrated separately under the knock-up gravity. The shadow stays at the ground
-        // position.
-        vialPos += vialVelocity * unit.fdt();
-        vialYVelocity -= parent.status.knockUpGravity*unit.fdt();
-        vialY += vialYVelocity * unit.fdt();
+        // Ground position and height both follow from the time in the air, which is capped at the
+        // landing, so the end point does not depend on the frame rate. The shadow stays at the
+        // ground position.
+        flightElapsed = Mathf.Min(flightElapsed + unit.fdt(), flightTime);
+        vialPos = Vector2.Lerp(throwStart, throwEnd, flightElapsed/flightTime);
+        float vialY = GetVialHeight(flightGravity, flightElapsed);
         vial.transform.position = (vialPos + new Vector2(0,vialY)).RoundVector(0.01f*vialPos.y);
         vialShadow.transform.position = (vialPos).RoundVector(0.01f * vialPos.y);
-        // The vial lands when its height drops to 1 or below. The fountain is spawned at the
-        // vial's ground position for the owner's team, and the ability ends.
-        if(vialY <= 1) {
+        // The vial lands when its flight time is used up. The fountain is spawned at the vial's
+        // ground position, now the end of the throw, for the owner's team, and the ability ends.
+        if(flightElapsed >= flightTime) {
             GameObject v = (Instantiate(Resources.Load("healFountain")) as GameObject);
             v.transform.position = vialPos;
             v.GetComponent<healingFountain>().team = parent.team;
